Looking up the UNC path for a mapped network drive only works when the drive is given as bare letter and colon. A root such as S:\ or a folder such as S:\data should resolve too, and local drives in those forms should come back unchanged instead of failing.

GetUNCPath puts the whole text of path between the quotes of the Win32_LogicalDisk key. Windows identifies a logical disk by letter and colon only, so S: matches and nothing longer does. With S:\ the key becomes Win32_LogicalDisk='S:\', where the backslash also sits right before the closing quote and probably breaks the object path itself. By the method's own comment, such a failure surfaces as an exception. This matters in practice: the connection string code passes the result of Path.GetPathRoot, which for a mapped drive folder ends in a separator.

I could trim trailing separators and stop there, or ask the caller to do it. That would fix the root but leave S:\data failing, although the drive part is just as clear there. I prefer to split the text inside the method: the first two characters become the key, and the remainder is joined to the provider name afterwards. The split only happens when a colon is followed by a slash or backslash, so S: goes to the lookup exactly as now, and a drive-relative S:data or any other text is still used whole as the key.

Suppose S: is mapped to \\server\share. Today S: gives \\server\share, while S:\ and S:\data fail. Afterwards S:\ gives \\server\share with no trailing separator, because Path.Combine with an empty second part returns the first, and S:\data gives \\server\share\data. S:/data gives the same, since slashes in the folder part are turned into backslashes. Leading separators are trimmed as well; otherwise Path.Combine would treat the folder as rooted and drop the share.

Local drives change too: C:\ now finds a disk that is not type 4, so the original path comes back as the comment already promises. A drive that does not exist still fails. One limit remains: if a network drive reported no ProviderName, a folder would come back relative, which I consider unlikely. Tests should pin S:, S:\, S:\data, S:/data and C:\, and need a mapped drive to run.

@@ -41,7 +41,8 @@
         }
         /// <summary>
         /// A path already starting with two backslashes is returned unchanged; path must not be
-        /// null.
+        /// null. A drive can be given as "S:", as its root "S:\" or with a folder, "S:\data"; the
+        /// folder is then appended to the UNC path of the drive.
         /// </summary>
         public static string GetUNCPath(string path)
         {
@@ -51,18 +52,27 @@
             }
             try
             {
+                // The Win32_LogicalDisk key is the drive letter and colon alone, so a root or
+                // folder after it is split off. Any other text is used whole as the key.
+                string drive = path;
+                string folder = string.Empty;
+                if (path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/'))
+                {
+                    drive = path.Substring(0, 2);
+                    folder = path.Substring(2).Replace('/', '\\').TrimStart('\\');
+                }
                 using (ManagementObject mo = new ManagementObject())
                 {
-                    // The whole path text is used as the Win32_LogicalDisk key. A network drive
-                    // returns its ProviderName and any other drive type returns the path
+                    // A network drive returns its ProviderName, followed by the folder if there
+                    // is one, and any other drive type returns the path
                     // unchanged. Any failure, such as a path that is not a logical disk, is
                     // rethrown as a new exception whose message names the path and includes the
                     // original message.
-                    mo.Path = new ManagementPath(string.Format("Win32_LogicalDisk='{0}'", path));
+                    mo.Path = new ManagementPath(string.Format("Win32_LogicalDisk='{0}'", drive));
 
                     //DriveType 4 = network drive
                     if (Convert.ToUInt32(mo["DriveType"]) == 4)
-                        return Convert.ToString(mo["ProviderName"]);
+                        return Path.Combine(Convert.ToString(mo["ProviderName"]), folder);
                     else
                         return path;
                 }
